A frame upgrade's flight settles on normal or fast spin before it starts. If the player turns fast spin on while the frame is still appearing or travelling, the rest of the flight still plays at full length, so the setting seems ignored until the next flight.

Turning fast spin on during a flight should take effect from the next step of that flight. The step already playing may finish normally. A flight that starts under fast spin should play exactly as it does today, even if the setting is turned off meanwhile. The order of steps must not change.

Today the whole flight is one `SeriesAction`. Its constructor arguments contain two checks of `_isFastSpin.IsSatisfied()`, one choosing between `frame.Static()` and `frame.Show()`, the other between `frame.Empty()` and `frame.Upgrade()`. A third check sits in `MoveToPositionAction`, where it decides between a duration of 0 and the configured one. All three checks run while the arguments are evaluated, before `_framePulse.StartActionAsync` is called.

That is the cause of the problem. Although the condition is read three times, all three reads happen at practically the same moment, before the frame has begun to appear. Once the series is running, nothing looks at the condition again. A player who turns fast spin on a moment later still waits for the full travel and for the `Upgrade` animation.

The condition therefore has to be read when a step is about to start, which means the normal flight cannot be a single prebuilt series. I play it in stages: first the appearance, then the move, then the upgrade together with the hide. Before the move and before the upgrade I check `_isFastSpin` again and choose the variant that fits at that point.

Take a `FrameTravelDuration` of 400 as an example, with fast spin off at the start and turned on while the frame is appearing. The present code plays `Show`, a move of 400, `Upgrade` and `Hide`, because every check returned false up front. The new code plays `Show`, finds fast spin on, and continues with a move of 0, `Empty` and `Hide`.

If fast spin is turned on during the move instead, the present code again plays `Show`, a move of 400, `Upgrade` and `Hide`. The new code lets the running move finish its 400 and then picks `Empty` before `Hide`. I do not cut a running step short. That would mean stopping an action halfway and placing the frame at its destination by hand, and nothing in this code does that today. Waiting for the next step is simple and predictable.

The opposite direction needs a decision too. If each step simply followed the current value, a flight that began with `Static` could continue with a full-length move and `Upgrade` after the player turns fast spin off. That pairing never occurs today, and I do not want to introduce it. So once a check finds fast spin on, the rest of the flight stays fast. This also lets me queue the remaining actions as one series at that point, with no further checks.

It follows that a flight starting under fast spin keeps its present form: one series of `Static`, a move of 0, `Empty` and `Hide`, started once. This matters because starting several series one after another may cost a pulse tick between them, depending on how `IFramePulse` schedules actions. On the fast path, where the move takes no time, I would rather not risk that. On the normal path such a gap is probably not noticeable next to the animations, but it is worth a look on screen.

`MoveToPositionAction` must stop reading the condition itself. If it kept its own check, the decision about a flight would live in two places, and the value could in principle differ between them. It now uses the duration it is given, and the flight code passes either 0 or `_framesConfig.FrameTravelDuration`. The comment there says that the method chooses 0 under fast spin, so it has to change, and so does the class comment, which should say when fast spin is checked. The interpolation and the easing stay as they are.

Cancellation keeps its present style. Each stage is awaited with the token passed to `StartActionAsync` and again through `WithCancellation`, so I put that pair into one small helper instead of repeating it for every stage. If the token is cancelled during a stage, the await should throw as it does now, and the later stages are then never started. The calling method awaits the whole flight before it goes on to clear the icons, so that order holds.

Callers have nothing to adapt. The processor is registered in the container as `ISlot450StickyIconFlyProcessor`, once per lifetime scope, and neither its constructor nor the signature of `ProcessStickyIconFlyAsync` changes. I considered an extra parameter to choose between the old and the new behaviour, but the player's setting already expresses that choice, and a second switch would only raise the question of which one wins.

Tests should use a fake condition whose value can change between checks, and a fake pulse that counts the series it is given. Fast spin on from the start should give one series, and turning it off afterwards should make no difference. Fast spin turned on during the appearance should give two, the second starting with a move of 0. With fast spin off throughout, or turned on only during the move, there should be three, and the last should contain `Upgrade` in the first case and `Empty` in the second. A cancelled token during the appearance should leave the move unstarted.

@@ -3,7 +3,9 @@
  * bet changed, it sticks an upgrade control at the frame's position and runs a series of appear,
  * move, upgrade and hide actions. It then clears the sticky icons and, if no higher upgrade
  * follows, sticks a static frame at the upgrade through the Slot450 sticky controller. Fast spin
- * keeps the same steps but swaps in Static, Empty and a zero-length move.
+ * keeps the same steps but swaps in Static, Empty and a zero-length move. It is checked before the
+ * appear, move and upgrade steps, so turning it on during a flight shortens the steps that are
+ * still to come. Once a flight has become fast, it stays fast until it ends.
  */
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Shared.Slot.Components.StickyIcons;
@@ -64,14 +66,7 @@
         {
             var frame = await _stickyIconController.StickAsync<Slot450FrameUpgradeUiControl>(string.Empty, icon.Position, token);
 
-            SeriesAction? action = new(
-                _isFastSpin.IsSatisfied()
-                    ? frame.Static()
-                    : frame.Show(),
-                MoveToPositionAction(frame, icon.Upgrades.Position, _framesConfig.FrameTravelDuration),
-                _isFastSpin.IsSatisfied() ? frame.Empty() : frame.Upgrade(),
-                frame.Hide());
-            await _framePulse.StartActionAsync(action, token).WithCancellation(token);
+            await PlayFlightAsync(frame, icon.Upgrades.Position, token);
         }
 
         // Clears icons through the same controller that stuck the flying control, on both paths.
@@ -87,14 +82,60 @@
     }
 
 
+    private async Task PlayFlightAsync(Slot450FrameUpgradeUiControl frame, Point destination, CancellationToken token)
+    {
+        // A flight that starts under fast spin is played as one fast series.
+        if (_isFastSpin.IsSatisfied())
+        {
+            await PlayAsync(
+                new SeriesAction(
+                    frame.Static(),
+                    MoveToPositionAction(frame, destination, 0),
+                    frame.Empty(),
+                    frame.Hide()),
+                token);
+            return;
+        }
+
+        await PlayAsync(new SeriesAction(frame.Show()), token);
+
+        // Fast spin was turned on while the frame was appearing, so the rest is played fast.
+        if (_isFastSpin.IsSatisfied())
+        {
+            await PlayAsync(
+                new SeriesAction(
+                    MoveToPositionAction(frame, destination, 0),
+                    frame.Empty(),
+                    frame.Hide()),
+                token);
+            return;
+        }
+
+        await PlayAsync(
+            new SeriesAction(MoveToPositionAction(frame, destination, _framesConfig.FrameTravelDuration)),
+            token);
+
+        // Fast spin turned on during the move still skips the upgrade animation.
+        await PlayAsync(
+            new SeriesAction(
+                _isFastSpin.IsSatisfied() ? frame.Empty() : frame.Upgrade(),
+                frame.Hide()),
+            token);
+    }
+
     private AbstractIntervalAction MoveToPositionAction(Slot450FrameUpgradeUiControl frame, Point position, int duration)
     {
-        // The grid point is turned into a position on the reels before the move. Under fast spin
-        // the duration is 0, otherwise it is the configured FrameTravelDuration, with linear
+        // The grid point is turned into a position on the reels before the move. The duration is
+        // used as given, so the caller passes 0 for fast spin. The move runs with linear
         // position interpolation and quadratic ease-in timing.
         var destinationPosition = _reelEngine.GetIconPositionOnReels(position);
-        return new MoveToPosition(frame, destinationPosition, _isFastSpin.IsSatisfied() ? 0 : duration)
+        return new MoveToPosition(frame, destinationPosition, duration)
             .WithInterpolateFunction(Vector2D.LinearInterpolation)
             .WithTimeFunction(Quad.EaseInOnUnitIntervalDelegate);
     }
+
+    private async Task PlayAsync(SeriesAction action, CancellationToken token)
+    {
+        await _framePulse.StartActionAsync(action, token).WithCancellation(token);
+    }
 }
